The dialog tests check what comes back from InputBox and InputList, but not what the dialogs show when they open. Nothing confirms that the initial text appears in the box or that Password mode hides it. The empty-list case checks neither its buttons nor its list. Both should be pinned down.

Today `InputBoxReturnsWhatWasTyped` opens an InputBox with `InputBox.Type.Password` and the initial value "iniziale". The callback only records the button captions, overwrites the text box with "scritto" and clicks OK. So the test would still pass if the initial value never reached the box, or if the password type left the typed text readable. The Cancel case in the second test shows that "resta" comes back as `ResultValue`, but that is the value handed back, not what the user sees. `InputListWithoutItemsGivesMinusOne` clicks Cancel straight away and only checks the result and -1. It never looks at the buttons that `InputList.Buttons.OkCancel` produces, and never looks at the empty list itself.

I keep the checks inside the `OnNextForm` callbacks, where the form is alive. The InputList test already asserts there on `list.SelectedIndex` before changing it, so this is an established pattern. For the InputBox, I read the text box once into a local. I assert that its text is "iniziale" before typing "scritto". I also assert that it masks its input. Masking can come from either `UseSystemPasswordChar` or a non-zero `PasswordChar`, so the check accepts either one instead of assuming how the dialog implements it. The rest of the flow is unchanged: it still clicks OK and expects `DialogResult.OK` and "scritto".

For the empty InputList, I turn the one-line callback into a block. It records the captions with the existing `Captions` helper and asserts "OK,Cancel", which matches what InputBox gives for the same button set. It finds the `ComboBox` and asserts that it has no items and that `SelectedIndex` is -1. A combo box with no items cannot hold any other index, so that assertion is safe. This ties the -1 `ResultValue` to a visibly empty selection rather than to a guess. Cancel is still clicked, so `DialogResult.Cancel` and -1 stay asserted afterwards.

Take the first test as an example. Today the box may start empty or show plain text and the test still passes. With the new checks, it passes only if the box shows "iniziale" and masks it. For the empty list, today any caption set passes. Now the captions must be "OK,Cancel", with zero items.

@@ -21,7 +21,10 @@
                 Ui.OnNextForm(f =>
                 {
                     captions = Captions(f);
-                    Ui.Find<TextBox>(f).Text = "scritto";
+                    TextBox box = Ui.Find<TextBox>(f);
+                    Assert.Equal("iniziale", box.Text);
+                    Assert.True(box.UseSystemPasswordChar || box.PasswordChar != '\0');
+                    box.Text = "scritto";
                     Ui.Find<Button>(f, b => b.Name == "OK").PerformClick();
                 });
                 result = InputBox.ShowDialog("Nome?", "Titolo", InputBox.Buttons.OkCancel, InputBox.Icon.Question, InputBox.Type.Password, "iniziale");
@@ -94,12 +97,21 @@
         [Fact]
         public void InputListWithoutItemsGivesMinusOne()
         {
+            string captions = null;
             DialogResult result = DialogResult.None;
             Ui.Run(() =>
             {
-                Ui.OnNextForm(f => Ui.Find<Button>(f, b => b.Name == "Cancel").PerformClick());
+                Ui.OnNextForm(f =>
+                {
+                    captions = Captions(f);
+                    ComboBox list = Ui.Find<ComboBox>(f);
+                    Assert.Empty(list.Items);
+                    Assert.Equal(-1, list.SelectedIndex);
+                    Ui.Find<Button>(f, b => b.Name == "Cancel").PerformClick();
+                });
                 result = InputList.ShowDialog("Quale?", "", InputList.Buttons.OkCancel);
             });
+            Assert.Equal("OK,Cancel", captions);
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(-1, InputList.ResultValue);
         }
